The sport types list always shows every sport type, even when a period filter is active and many rows show an event count of 0. On the period views this makes the useful rows hard to find among empty ones. I would like an opt-in option on the adapter to hide sport types whose shown event count is zero, using the same count the row displays. With the option on, "select all" should pick only the rows the user can actually see. With it off, the list must behave exactly as it does today.

Right now the adapter treats the whole `items` dictionary as its rows. `Count` returns `items.Count`. `GetItemId`, the indexer and `GetView` all reach a row through `items.ElementAt(position)`. `PeriodFilterKey` only changes the number written into `textEventsCount`: the period's value from `EventsCountByPeriod` when the key is set and present, otherwise `EventsCount`. So on a period view such as "Tr_FirstDay", a sport type with no events that day still takes a row and simply shows "0". Nothing in the adapter lets a screen leave those rows out.

The cleanest fix keeps the dictionary as the source and derives the visible rows from it. I want one helper that returns the count a row displays, with the same key check `GetView` uses today. I also want an enumerable of the sport types that back rows. When the new public `HideEmptySportTypes` field is false, that enumerable is just `items.Values`. When it is true, it keeps only the values whose displayed count is above zero. `Count`, `GetItemId`, the indexer and `GetView` then all read from that enumerable, so positions, ids and views stay consistent with one another. `GetView` also uses the helper for its text, so the shown number and the hiding rule can never disagree.

I considered building a filtered list inside `SetData` instead. The trouble is that `PeriodFilterKey` is a plain field that `SportTypesFragment` assigns directly when the user switches between periods. A list built once in `SetData` would go stale as soon as the key changes. Computing the filter on each call costs a linear pass. Every existing access through `ElementAt` on the dictionary is already linear, so this does not change the order of cost. Changes to the key or to the option then show up on the next `NotifyDataSetChanged`, which is what callers already have to do after changing `PeriodFilterKey`.

`items.Values` enumerates in the same order as the key/value pairs. With the option off, `VisibleItems.ElementAt(position)` therefore yields the same sport type that `items.ElementAt(position).Value` does today. The behaviour stays identical for every current caller. The displayed text also stays the same: the helper returns the same value `GetView` formatted before, and it is probably an integral count, so widening it to long changes nothing in its `ToString()`.

`SelectAllItems` needs attention. Today it copies every key into `checkedItems`. With hiding on, that would check sport types the user cannot see, and `GetCheckedItemIds` would report them. So when the option is on, it keeps only the keys whose value has a positive displayed count. When the option is off, it still takes `items.Keys` exactly as before. I deliberately leave already-checked ids alone when a row becomes hidden. Dropping them silently when the period changes would lose the user's selection, and `SetCheckedItemIds` and `SetData` already define their own rules for pruning.

An example: item 1 has `EventsCount` 5 and "Tr_FirstDay" 0, and item 2 has `EventsCount` 3 and "Tr_FirstDay" 2, with `PeriodFilterKey` set to "Tr_FirstDay". Today `Count` is 2, and row 0 is item 1 showing "0". With the option on, `Count` is 1, row 0 is item 2 showing "2", and `SelectAllItems` checks only id 2. With the key cleared, both totals are positive, so both rows show even with hiding on.

One more thing to check: `SportTypesFilterAdapter` overrides `GetView` and probably indexes the protected `items` directly. If a screen turns the option on for that subclass, its rows would not line up with `Count`, so it should switch to the indexer before using the option. The option defaults to false, so nothing changes for it now.

Tests should pin down several cases. With the option off, `Count`, ids and row order match the dictionary. With it on, zero-count rows vanish for the period key but reappear when the key is absent from `EventsCountByPeriod`. `GetItemId(position)` matches the sport type rendered at that position. `SelectAllItems` with hiding on returns only visible ids, and `DeselectAllItems` still clears everything.

@@ -37,6 +37,36 @@
         /// period's count. When it is null or empty, GetView shows the total.
         /// </summary>
         public string PeriodFilterKey;
+        /// <summary>
+        /// When true, sport types whose displayed event count is zero get no row, so Count,
+        /// positions and SelectAllItems cover only sport types with events. Off by default.
+        /// </summary>
+        public bool HideEmptySportTypes;
+
+        /// <summary>
+        /// Returns the count GetView shows for a sport type: the PeriodFilterKey period's count
+        /// when that key is set and found, otherwise the total.
+        /// </summary>
+        protected long GetDisplayedEventsCount(SportType sportType)
+        {
+            if (!string.IsNullOrEmpty(PeriodFilterKey) && sportType.EventsCountByPeriod.ContainsKey(PeriodFilterKey))
+            {
+                return sportType.EventsCountByPeriod[PeriodFilterKey];
+            }
+            return sportType.EventsCount;
+        }
+
+        // The sport types backing the rows, in dictionary order. Evaluated on each call, so a
+        // change of PeriodFilterKey or HideEmptySportTypes applies on the next refresh.
+        protected IEnumerable<SportType> VisibleItems
+        {
+            get
+            {
+                if (!HideEmptySportTypes)
+                    return items.Values;
+                return items.Values.Where(s => GetDisplayedEventsCount(s) > 0);
+            }
+        }
 
 
         public SportTypesAdapter(Activity context, Dictionary<long, SportType> items) {
@@ -54,7 +84,11 @@
         }
 
         public void SelectAllItems() {
-            checkedItems = items.Keys.ToList();
+            if (!HideEmptySportTypes)
+                checkedItems = items.Keys.ToList();
+            else
+                // Only rows the user can see are selected; hidden sport types stay unchecked.
+                checkedItems = items.Where(p => GetDisplayedEventsCount(p.Value) > 0).Select(p => p.Key).ToList();
         }
         public void DeselectAllItems() {
             checkedItems.Clear();
@@ -73,17 +107,17 @@
         public override long GetItemId(int position) {
 
             // Returns the sport type's own Id, which matches the stable ids HasStableIds reports.
-            return items.ElementAt(position).Value.Id;
+            return VisibleItems.ElementAt(position).Id;
         }
         public override SportType this[int position] {
             
             get {               
-                return items.ElementAt(position).Value;                
+                return VisibleItems.ElementAt(position);
             }
         }
         public override int Count {
             get {
-                return items.Count; 
+                return VisibleItems.Count();
             }
         }
 
@@ -114,7 +148,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var sportCurrent = items.ElementAt(position).Value;
+            var sportCurrent = VisibleItems.ElementAt(position);
 
             View our_view = null;
             
@@ -166,14 +200,7 @@
             our_view.FindViewById<TextView>(Resource.Id.textSportName).SetText(sportCurrent.Name, TextView.BufferType.Normal);
             var eventsCountView = our_view.FindViewById<TextView>(Resource.Id.textEventsCount);
          
-            if (!string.IsNullOrEmpty(PeriodFilterKey) && sportCurrent.EventsCountByPeriod.ContainsKey(PeriodFilterKey))
-            {
-                eventsCountView.Text = sportCurrent.EventsCountByPeriod[PeriodFilterKey].ToString();
-            }
-            else
-            {
-                eventsCountView.Text = sportCurrent.EventsCount.ToString();
-            }
+            eventsCountView.Text = GetDisplayedEventsCount(sportCurrent).ToString();
             
             // Alternates row backgrounds by position parity, and gives the checkbox the same
             // drawable so it matches its row.
